Raw integer codes for these enumerations (stored content type, device data source, source category, transport and format) can only be turned into values with a plain cast today. A cast accepts any integer, so a code that matches no member, such as the unused 25 in the device data source list or the unnamed 6 among transports, becomes a value that is neither a real member nor the Invalid sentinel. Callers then have to remember each enum's own gaps and its own Invalid code. Each enumeration should offer a conversion from a raw code that yields the matching member, or that enum's Invalid member when no member carries the code.

All five enumerations pair names with fixed integer codes, and each one reserves an Invalid member as its "no meaningful value" marker. That marker is not the same everywhere: StoredTherapyDataTypes uses 0, while DeviceDataSource, SourceCategories, TransportTypes and FormatTypes use 255. The comments in the file already point out the awkward spots. DeviceDataSource leaves 25 unused and everything from 39 to 254. TransportTypes leaves 6 unnamed. The four 255-based enums name no 0 at all, so their default value matches no member.

The only way to go from a raw integer to one of these types today is a cast, and a C# enum cast never checks anything. (DeviceDataSource)25 gives a DeviceDataSource whose value is 25. It compares unequal to every named member, including Invalid, so code that tests for Invalid treats it as a valid source. The same thing happens with (TransportTypes)6, (SourceCategories)0 or (StoredTherapyDataTypes)13. These codes are integers that travel through storage and imports, so a code with no member is a realistic input, not a theoretical one. The sensible outcome is to collapse it onto the sentinel the enum already defines for that purpose.

I want one conversion per enumeration. It takes an int and returns the member with that code when one exists, and the enum's own Invalid member otherwise. The check is Enum.IsDefined with the enum's type and the raw int. The underlying type of all five enums is the default int, so passing a boxed int is legal and does not throw. The file already has using System, so Enum is in scope and no import is needed.

A single generic helper comes to mind first, but it does not fit well here. Each enum has a different Invalid code, so a generic method would need the fallback passed in by every caller. That brings back the very per-enum knowledge the helper is meant to hide. A constraint limiting the type parameter to enums is also not something I want to rely on in a code base of this age. A small static class right after each enum keeps the conversion next to the member list it depends on. Whoever adds a member sees the helper in the same place, and its return type says plainly which Invalid it falls back to. I name the classes after their enum with a Codes suffix, for example DeviceDataSourceCodes, and give each a single FromCode(int) method. The classes carry no access modifier, so they are internal like the enums they serve and do not widen anything's visibility.

I am deliberately not making these extension methods or adding a validity predicate. The gap is at the point where raw integers enter the program. Once a value has gone through FromCode, an equality test against Invalid is already enough to tell good from bad. That keeps the feature to one method per enum.

Some concrete cases. Today, casting 25 to DeviceDataSource gives an unnamed 25. With the new method, DeviceDataSourceCodes.FromCode(25) returns DeviceDataSource.Invalid, which is 255. FromCode(18) returns SC_CDB6, exactly what the cast gives. For TransportTypes, FromCode(6) returns Invalid (255), while FromCode(7) returns EP2Import. For SourceCategories, FromCode(0) returns Invalid, and FromCode(6) returns Diagnostics because that member counts on implicitly from XpapClassic = 1. For StoredTherapyDataTypes, FromCode(13) returns Invalid, and Invalid is 0 there, the same value as default(StoredTherapyDataTypes). That is consistent with the documented meaning of that enum's zero.

There are edge cases to think through. Passing the Invalid code itself, for example FromCode(255) for FormatTypes, returns Invalid because Invalid is a defined member. That is harmless. Negative numbers and large numbers are simply undefined and fall back to Invalid. The DeviceDataSource comment warns that C# accepts duplicate values. If a duplicate ever slipped in, Enum.IsDefined would still report the code as defined and the cast would yield that value, so the helper introduces no new ambiguity. Because FromCode looks at the current member list, every member added later is covered automatically with no change to the helper. That matters most for DeviceDataSource, whose list keeps growing.

Nothing existing changes. No enum member, value, name or attribute moves. The Serializable attributes stay only on StoredTherapyDataTypes and DeviceDataSource. The new classes hold no state and are not serializable, so no stored format is touched. Existing code that assigns members directly, such as mapping a source to DeviceDataSource.SC_CDB12, or that exposes a FormatTypes property, compiles and behaves as before. Code that currently casts raw codes keeps its present behaviour until someone chooses to route it through the new method. Finding those cast sites probably still has to be done separately, and I am not touching them here. No comment in the file becomes untrue. The notes about gaps, defaults and implicit numbering all still describe the enums accurately.

A test should pin down, for each enum, that every named member survives a round trip through FromCode. It should also pin down that a known gap maps to that enum's Invalid: 25 for DeviceDataSource, 6 for TransportTypes, 0 for the four 255-based enums, and a code such as 13 for StoredTherapyDataTypes. A negative code should map to Invalid as well. Checking that StoredTherapyDataTypes falls back to 0 while the others fall back to 255 guards against someone later copying one helper over another and keeping the wrong sentinel.

@@ -29,6 +29,19 @@
         SerializedWaveformLargePeriodicChannel     = 11,
         SerializedHealthStats                      = 12
     };
+
+    static class StoredTherapyDataTypesCodes
+    {
+        /// <summary>
+        /// Returns the member for a raw code, or Invalid when no member carries it.
+        /// </summary>
+        public static StoredTherapyDataTypes FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(StoredTherapyDataTypes), code)
+                ? (StoredTherapyDataTypes)code
+                : StoredTherapyDataTypes.Invalid;
+        }
+    }
 
     [Serializable]
     enum DeviceDataSource
@@ -88,6 +101,19 @@
         Invalid                                             = 255
     };
 
+    static class DeviceDataSourceCodes
+    {
+        /// <summary>
+        /// Returns the member for a raw code, or Invalid when no member carries it.
+        /// </summary>
+        public static DeviceDataSource FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(DeviceDataSource), code)
+                ? (DeviceDataSource)code
+                : DeviceDataSource.Invalid;
+        }
+    }
+
     /// <summary>
     /// Like DeviceDataSource, TransportTypes and FormatTypes, this enum names no 0, so its default
     /// value matches no member.
@@ -109,6 +135,19 @@
         Invalid = 255
     };
 
+    static class SourceCategoriesCodes
+    {
+        /// <summary>
+        /// Returns the member for a raw code, or Invalid when no member carries it.
+        /// </summary>
+        public static SourceCategories FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(SourceCategories), code)
+                ? (SourceCategories)code
+                : SourceCategories.Invalid;
+        }
+    }
+
     enum TransportTypes
     {
         /// <summary>
@@ -125,6 +164,19 @@
         Invalid = 255
     }
 
+    static class TransportTypesCodes
+    {
+        /// <summary>
+        /// Returns the member for a raw code, or Invalid when no member carries it.
+        /// </summary>
+        public static TransportTypes FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(TransportTypes), code)
+                ? (TransportTypes)code
+                : TransportTypes.Invalid;
+        }
+    }
+
     /// <summary>
     /// Every member here has an explicit code from 1 to 5, plus 255, so reordering members changes
     /// no value.
@@ -139,4 +191,17 @@
 
         Invalid           = 255
     };
+
+    static class FormatTypesCodes
+    {
+        /// <summary>
+        /// Returns the member for a raw code, or Invalid when no member carries it.
+        /// </summary>
+        public static FormatTypes FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(FormatTypes), code)
+                ? (FormatTypes)code
+                : FormatTypes.Invalid;
+        }
+    }
 }
